The polling checks in these tests are each written out by hand. Every wait for a background sweep or a retried order write repeats the same long `FrontHost.WaitUntil` expression inside `Assert.True`, and the read-back checks repeat the same lookup call. When one of these polls times out, xUnit reports only that false was not true. It does not say which key or order never reached the expected state. The tests should state each wait once, in a shared form, and a failed wait should name the key, the order and the value it expected. No existing check may be dropped or loosened.

The class exercises the external data service through a `FrontHost`. Several checks cannot be made at a single moment because the effect being tested happens in the background: the sweep of expired CustomData after `front.Restart()`, and the retry queue that keeps trying an order write until the order exists. For those, the tests wrap `FrontHost.WaitUntil` around a lambda that reads the front directly, then pass the boolean result to `Assert.True`.

That pattern appears four times. The sweep test polls twice, once for "slidingIdle" and once for "absolute", with the same expression `front.Operations.TryGetCustomData(key) is null`. The write-once-the-order-appears test and the retry-drop test each poll `front.Operations.TryGetOrderExternalDataByKey(order, "key") == value`. Only the key, the order and the value differ. The rest is the same wrapping, copied.

The copying costs more than length. Because the condition is reduced to a bare bool before xUnit sees it, a timeout shows as "Assert.True() Failure, Expected: True, Actual: False". In the sweep test, both polls sit on adjacent lines and look alike. When one of them fails, the report does not show whether the idle sliding entry or the absolute entry survived. The line number is the only clue. For the order polls it is worse: the retry test depends on an ordering argument (the private write is tried last), and a failed poll there does not show which order or value was missing.

I want one helper per kind of wait. `AssertSweptAway(front, key)` polls until the key is gone from the front's CustomData. `AssertOrderDataLands(front, order, key, value)` polls until the front's own external data for that order holds the value. Both pass a message to `Assert.True`'s overload that takes a user message, so a timeout names the key and, for order data, the order id and the expected value. The comment that explains why the sweep removal is polled moves onto the helper, because the helper is now where the polling happens. Leaving it at the call site would describe code that no longer stands there.

The read-back checks also repeat. `Assert.Equal(expected, front.ExternalData.TryGetOrderExternalData(key, order))` appears once in the retry-until-present test and three times in the lookup-order test. I fold these into `AssertOrderDataReads(front, order, key, expected)`, which makes exactly the same `Assert.Equal` call. It adds no message, because `Assert.Equal` already prints both values, and changing what it compares would change the check. The final `Assert.Null` for the never-added `new Order(2)` stays as it is. It checks a different thing, that the read returns null rather than throwing, and routing it through an equality helper with a null expected value would hide that purpose.

The retry test adds three orders with three `front.Operations.AddOrder` calls on consecutive lines. I replace them with `AddOrders(front, closedPrivate, closedPublic, deleted)`, which uses a `params` array and a plain `foreach`, so the orders are added in the given order. That matters here. The comment above those lines says all three writes sit in the retry queue at the same time, and the later reasoning rests on the writes, not the additions, being queued first. The helper changes neither. I leave the single `AddOrder` calls in the other tests alone, because wrapping one call gains nothing.

An alternative the code suggests is turning the sweep assertions or the lookup assertions into an xUnit `Theory` with inline data. That does not fit. Each test builds shared state in a fixed sequence: a timeline of sleeps and reads in the sweep test, and one order whose three keys are overwritten by the front in the lookup test. Splitting the cases would either rebuild that state per case, which for the sweep test means repeating 1.6 seconds of sleeping, or lose the point that the stores are compared on the same order. Helpers keep the sequence and remove only the repeated expressions.

I also consider a helper for the expiry options in the sweep test, since `new() { CacheExpiration = expiry }` appears twice. Those objects are target-typed from the parameter of `SetCustomData`. A helper would have to name the options type, and this file never spells that type out. Keeping the inline initialisers is safer than guessing the type's name.

To be concrete: in the sweep test, if "absolute" were still present after the poll gave up, today's output is the bare True/False failure at the second `Assert.True` line. With the helper, the failure reads "'absolute' was not swept". In `OrderDataIsWrittenOnceTheOrderAppears`, if the retry gave up before the order appeared, today's report is again a bare boolean failure. With the helper it reads "'key' of order 1 never became 'value'", using the same interpolation of `order.Id` the file already relies on in `$"key-{order.Id}"`. When the checks pass, the outcome is the same as now, because each helper evaluates the identical condition.

The conditions have to stay exactly as they are. The sweep poll still tests `is null` on `front.Operations.TryGetCustomData(key)` and not the service-level read. The order poll still uses `==` between the front's value and the expected string, as the current lambdas do, so any reference or value semantics of that comparison are unchanged. Reads through `front.ExternalData.TryGetOrderExternalData` still go through the service, which is what the lookup-order test is about. Precedence of the app cache, then CustomData, then the order is still proved by the same three reads with the same expected strings.

Within the retry test, the comment that the private write lands last and that the nulls therefore mean the other writes were dropped remains true. The wait is still for `closedPrivate` to read "private", and the two `Assert.Null` checks on the front's data for `closedPublic` and `deleted` still follow it unchanged. The merged region covers both the additions and that wait, because they lie only a few lines apart.

The helpers go at the end of the class as private static members taking the `FrontHost` explicitly. Nothing outside this test class calls into it, so no other file depends on the new names or on the removed inline expressions. The only difference anyone running the suite can see is the more specific failure messages on the polled checks.

@@ -54,9 +54,8 @@
             // A new start sweeps at once.
             front.Restart();
 
-            // The sweep runs in the background, so removal is polled rather than checked once.
-            Assert.True(FrontHost.WaitUntil(() => front.Operations.TryGetCustomData("slidingIdle") is null));
-            Assert.True(FrontHost.WaitUntil(() => front.Operations.TryGetCustomData("absolute") is null));
+            AssertSweptAway(front, "slidingIdle");
+            AssertSweptAway(front, "absolute");
             Assert.Equal("b", front.ExternalData.TryGetCustomData("slidingRead"));
             Assert.Equal("d", front.ExternalData.TryGetCustomData("long"));
         }
@@ -75,8 +74,8 @@
             // continue rather than giving up after the first one.
             front.Operations.AddOrder(order);
 
-            Assert.True(FrontHost.WaitUntil(() => front.Operations.TryGetOrderExternalDataByKey(order, "key") == "value"));
-            Assert.Equal("value", front.ExternalData.TryGetOrderExternalData("key", order));
+            AssertOrderDataLands(front, order, "key", "value");
+            AssertOrderDataReads(front, order, "key", "value");
         }
 
         [Fact]
@@ -93,14 +92,12 @@
             front.ExternalData.SetOrderExternalData("key", "deleted", deleted);
             // All three orders are added after their writes, so all three writes sit in the retry
             // queue at the same time.
-            front.Operations.AddOrder(closedPrivate);
-            front.Operations.AddOrder(closedPublic);
-            front.Operations.AddOrder(deleted);
+            AddOrders(front, closedPrivate, closedPublic, deleted);
 
             // The private write is tried last, so once it has landed the other two have already
             // been handled. Their nulls below therefore mean they were dropped, not merely still
             // waiting.
-            Assert.True(FrontHost.WaitUntil(() => front.Operations.TryGetOrderExternalDataByKey(closedPrivate, "key") == "private"));
+            AssertOrderDataLands(front, closedPrivate, "key", "private");
             Assert.Null(front.Operations.TryGetOrderExternalDataByKey(closedPublic, "key"));
             Assert.Null(front.Operations.TryGetOrderExternalDataByKey(deleted, "key"));
         }
@@ -124,14 +121,39 @@
             foreach (var key in new[] { "cached", "custom", "front" })
                 front.Operations.AddOrderExternalData(key, new ExternalDataItem("front", true), order, credentials);
 
-            Assert.Equal("app cache", front.ExternalData.TryGetOrderExternalData("cached", order));
+            AssertOrderDataReads(front, order, "cached", "app cache");
             // "custom" has no app cache copy, so CustomData is consulted before the order's own
             // data.
-            Assert.Equal("custom data", front.ExternalData.TryGetOrderExternalData("custom", order));
-            Assert.Equal("front", front.ExternalData.TryGetOrderExternalData("front", order));
+            AssertOrderDataReads(front, order, "custom", "custom data");
+            AssertOrderDataReads(front, order, "front", "front");
             // Order 2 was never added to the front, and the read is expected to give null rather
             // than an exception.
             Assert.Null(front.ExternalData.TryGetOrderExternalData("front", new Order(2)));
         }
+
+        // The sweep runs in the background, so removal is polled rather than checked once. A
+        // timeout names the key that survived.
+        private static void AssertSweptAway(FrontHost front, string key) =>
+            Assert.True(
+                FrontHost.WaitUntil(() => front.Operations.TryGetCustomData(key) is null),
+                $"'{key}' was not swept");
+
+        // Retried writes land in the background, so the front's own copy is polled until it holds
+        // the expected value. A timeout names the key, the order and the value that never came.
+        private static void AssertOrderDataLands(FrontHost front, Order order, string key, string value) =>
+            Assert.True(
+                FrontHost.WaitUntil(() => front.Operations.TryGetOrderExternalDataByKey(order, key) == value),
+                $"'{key}' of order {order.Id} never became '{value}'");
+
+        // Reads through the service, so the lookup order of the stores decides the result.
+        private static void AssertOrderDataReads(FrontHost front, Order order, string key, string expected) =>
+            Assert.Equal(expected, front.ExternalData.TryGetOrderExternalData(key, order));
+
+        // Adds the orders to the front one after another, in the order given.
+        private static void AddOrders(FrontHost front, params Order[] orders)
+        {
+            foreach (var order in orders)
+                front.Operations.AddOrder(order);
+        }
     }
 }
